The scene builder is one method of about 170 lines. It makes the prefabs, every screen's group and the time line in a single run. A reader who wants one screen, say the pyramid, has to scroll past all the others. Locals such as the sparkle prefab or the speech text are made at one end and used far down at the other, so a change to one screen can break another without anyone noticing. Split the building up screen by screen. The scene that comes out must stay exactly the same: the same objects, positions, order and time line wiring.

Today `build` does everything in one body. It clears the engine, resets `hidden_groups` and makes the camera. It then makes the prefabs: the explosions, the hearts, the title heart stream, the three asteroids, the mister asteroid, the heart shot and the sparkle. After that it builds each screen's group in turn, then the speech bubble, and finally the `GameTimeLine` object with its inspector fields. The comments already mark the sections: "Title and its second screen", "The room", "The moon", "The pyramid", "Flight home", "The speech bubble". Only the method boundaries are missing.

The weakness is scope. Every local lives for the whole method. `sparkle` is made near the top and read in the pyramid section as `power.sparkle = sparkle`. `picked_up_heart` and `heart_explosion` are made near the top and read both by the pyramid hearts and by the time line. `text` is made in the speech section and given its `TextMesh` only when the time line is wired. A screen section can therefore reach any object made before it. Nothing tells the reader which screens depend on which prefabs, and a misplaced line in one screen can silently attach to another screen's objects. I want each screen in its own method. I want the prefabs that really cross screen boundaries to be passed in explicitly, and the rest to stay local to their screen.

The one thing I must not disturb is order. `hide` gives each group its place from the counter `hidden_groups`, which `build` resets to 0. Each hidden group lands at `-100 * ++hidden_groups`, so the order of the `hide` calls decides the positions. Under the present lines `five_minutes_later` gets (-100, 0, 0) and `morning_outside` gets (-200, 0, 0). After them come `to_the_rocket` at -300, `space` -400, `moon` -500, `moon2` -600, `moon3` -700, `moon4` -800, `moon5` -900, `space2` -1000, `earth2` -1100 and `back_asleep` -1200, ending with `outro` at -1300. If the new methods are called in the same order as the sections now run, every group keeps exactly these places. The time line probably moves groups by name to (0, 0, 0) and back, so the places themselves may not matter much. Object creation order probably does, though. The engine's name and tag lookups most likely return the first match in creation order, so I keep the sequence of `new GameObject` calls identical as well.

That leads to this split. `build` keeps the engine reset and the camera. It then calls, in order: a builder for the prefabs, then one each for the title, the room with the two morning screens, the walk to the rocket with space, the moon with its next two screens, the pyramid, the take-off, the flight home, and earth with the closing screens. Last come the speech bubble and the time line. The groupings follow where the file's own comments and blank lines already fall. The room builder, for example, takes `five_minutes_later` and `morning_outside`, because they sit in the room's section today.

For the cross-screen prefabs I add a small private nested class `prefabs` to hold them. `build_prefabs` fills it in exactly the order the locals are made now: explosion, heart explosion, picked-up heart, heart stream and its script, the three asteroids, then the mister asteroid with its `space_explosion`, then the heart shot, then the sparkle with its `electro_sparkle` burst. Only two consumers get this object. The pyramid builder reads `sparkle`, `picked_up_heart` and `heart_explosion`, and the time line builder reads all of them but `sparkle`. The title, room, moon and other screens get nothing, which documents that they use no prefab.

I considered static fields instead of the holder, since `hidden_groups` is already static. `build` can run more than once, though, each time after `Engine.clear()`. Static prefab fields would keep stale references from an earlier build unless every one was reset, and `hidden_groups` already shows that this needs remembering. An object made fresh on each call and passed along avoids that question entirely.

I also considered turning the screens into a table of names and positions, since many lines are `sprite(name, x, y, group)`. The screens differ too much for that to stay readable. The pyramid needs bodies, colliders and power scripts, the flight home a `space_pyramid_movement` with its `rb`, earth x-scales of 0, and the room tags. A table would either grow a column for each of these or push the special cases back into code. Separate methods keep each screen's quirks next to its sprites.

The speech bubble has a subtle ordering detail. Today the `speech_bobby_text` object is made in the speech section, but `AddComponent<TextMesh>()` is called only after the `GameTimeLine` object, its `AudioSource` and the `GameTimeLine` component exist. Components may well be tracked in the order they are added, and a script's startup could depend on that. So `build_speech` returns the text's `GameObject`, not a mesh. `build_time_line` then adds the `TextMesh` at the same moment it does now, in the unchanged line `time_line.speech_bobby_text = text.AddComponent<TextMesh>();`. The speech builder's comment says that the mesh comes from the time line's builder, so nobody moves it "helpfully" into the speech method.

`build_time_line` keeps all of its current lines. These are the object named `GameTimeLine` with its `AudioSource`, `current_scene = 0`, the four sound sources and the 35 placeholder clips. Only the nine prefab assignments change, and they now read from the holder: `shared.heart_stream`, `shared.explosion`, `shared.asteroids[0]` to `[2]`, `shared.mister_asteroid`, `shared.heart_shot`, `shared.picked_up_heart` and `shared.heart_explosion`. It still returns the time line, and `build` returns what it returns. The program's entry point calls `scene.build()` and reads `current_scene` from the result, and it compares drawn sprites against `scene.placeholder`. Both stay public and unchanged, so that caller compiles and behaves as before.

The pyramid builder is the only screen with real data flow. Its three `moon_pyramid_power_script`s still get fresh lit and dark sprites and `shared.sparkle`. Its three hearts still get the tag `moon_pyramid_hearties`, a collider through `touchable`, and the shared `picked_up_heart` and `picked_up_heart_explosion`. These are the same prefab objects the time line receives, as now. Nothing is duplicated, because `build_prefabs` runs once per `build`.

The edge cases are small. The nested class may be private, as long as it is no less visible than the static methods that take it, and the parameter types of private methods allow that. The holder's `asteroids` array is created with length 3 at construction, just as the local array is now, so the loop filling it is unchanged. The new methods use names like `build_title` and `build_room`, in the file's snake case. None of them clash with the helpers `sprite`, `prefab`, `burst`, `touchable`, `body`, `hide`, `tagged` or `sound_source`.

A worked example shows the structure in action. Take the sparkle used by `moon_pyramid2`. Today it is the `GameObject` named "sparkle", made as the tenth prefab, with scale 0.6 and a `moon_pyramid_sparkle_script` whose `electro_sparkle` is the burst "electro_sparkle". Afterwards it is the same object, made at the same point in the sequence, reaching the power script through `shared.sparkle`. As another example, `moon4` is the eighth hidden group both before and after, so it starts at (-800, 0, 0) both times.

A test should pin down that building twice gives two independent scenes. It should also check that each screen group sits at its expected x: `five_minutes_later` at -100, `moon4` at -800, `outro` at -1300. It should verify that the time line's prefab fields are the very objects the pyramid hearts and power scripts hold, and that the full play-through still reaches scene 14, as the existing jobs test expects. The top-of-file comment still describes the scene correctly, so it stays.

@@ -74,29 +74,57 @@
     return made;
   }
 
-  // Empties the engine's scene and builds the game's, opening on the title.
+  // Empties the engine's scene and builds the game's, opening on the title. The screens are built in the
+  // order the time line shows them: hide places each group by that order, and names are found by it.
   public static GameTimeLine build()
   {
     Engine.clear();
     hidden_groups = 0;
     new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 
-    GameObject explosion = burst<space_explosion_script>("space_explosion");
-    GameObject heart_explosion = burst<moon_pyramid_heart_taking_explosion>("picked_up_heart_explosion");
-    GameObject picked_up_heart = prefab("picked_up_heart", 0.5f);
-    GameObject heart_stream = prefab("title_heart_stream", 1);
-    heart_stream.AddComponent<title_heart_stream_script>();
-    GameObject[] asteroids = new GameObject[3];
+    prefabs shared = build_prefabs();
+    build_title();
+    build_room();
+    build_journey();
+    build_moon();
+    build_pyramid(shared);
+    build_takeoff();
+    build_flight_home();
+    build_earth();
+    GameObject text = build_speech();
+    return build_time_line(shared, text);
+  }
+
+  // The prefabs that more than one screen, or the time line, copies from
+  class prefabs
+  {
+    internal GameObject explosion, heart_explosion, picked_up_heart, heart_stream, mister_asteroid, heart_shot, sparkle;
+    internal readonly GameObject[] asteroids = new GameObject[3];
+  }
+
+  // Makes the prefabs before any screen, each once per build
+  static prefabs build_prefabs()
+  {
+    prefabs made = new prefabs();
+    made.explosion = burst<space_explosion_script>("space_explosion");
+    made.heart_explosion = burst<moon_pyramid_heart_taking_explosion>("picked_up_heart_explosion");
+    made.picked_up_heart = prefab("picked_up_heart", 0.5f);
+    made.heart_stream = prefab("title_heart_stream", 1);
+    made.heart_stream.AddComponent<title_heart_stream_script>();
     for (int i = 0; i < 3; i++)
-      (asteroids[i] = prefab("space_asteroid" + (i + 1), 1)).AddComponent<space_asteroid_movement>();
-    GameObject mister_asteroid = prefab("space_mister_asteroid", 3);
-    touchable<space_mister_asteroid>(mister_asteroid).space_explosion = explosion;
-    GameObject heart_shot = prefab("space_rocket_heart_shot", 0.5f);
-    touchable<space_rocket_heart_shot>(heart_shot);
-    GameObject sparkle = prefab("sparkle", 0.6f);
-    touchable<moon_pyramid_sparkle_script>(sparkle).electro_sparkle = burst<moon_pyramid_enemy_death_script>("electro_sparkle");
-
-    // Title and its second screen
+      (made.asteroids[i] = prefab("space_asteroid" + (i + 1), 1)).AddComponent<space_asteroid_movement>();
+    made.mister_asteroid = prefab("space_mister_asteroid", 3);
+    touchable<space_mister_asteroid>(made.mister_asteroid).space_explosion = made.explosion;
+    made.heart_shot = prefab("space_rocket_heart_shot", 0.5f);
+    touchable<space_rocket_heart_shot>(made.heart_shot);
+    made.sparkle = prefab("sparkle", 0.6f);
+    touchable<moon_pyramid_sparkle_script>(made.sparkle).electro_sparkle = burst<moon_pyramid_enemy_death_script>("electro_sparkle");
+    return made;
+  }
+
+  // Title and its second screen
+  static void build_title()
+  {
     GameObject intro = sprite("intro", 0, 0, null);
     sprite("title_catty_figure", -5, 1.42f, intro);
     sprite("title_batty_figure", 5, 1.72f, intro);
@@ -107,15 +135,22 @@
     GameObject for_someone = sprite("intro_for_someone", 0, 0, null);
     sprite("for_someone_box", 0, -5.5f, for_someone).AddComponent<dialogbox>();
     for_someone.transform.position = new Vector3(0, 100, 0);
-
-    // The room: its pictures wait below the screen until the time line places them
+  }
+
+  // The room: its pictures wait below the screen until the time line places them; then the morning's screens
+  static void build_room()
+  {
     GameObject room = tagged(new GameObject("room"));
     foreach (string name in new[] { "room1", "room1_8oclock", "alarmclock", "alarmclock_pressed", "alarmclock_cattypaw", "room1_cat_up", "room1_cat_blink" })
       tagged(sprite(name, 0, -14.4f, room));
     sprite("room1_alarmclock_angrylines", -0.79f, -105, room);
     hide(tagged(sprite("five_minutes_later", 0, 0, null)));
     hide(sprite("morning_outside", 0, 0, null));
-
+  }
+
+  // To the rocket, and out into space
+  static void build_journey()
+  {
     GameObject to_the_rocket = sprite("to_the_rocket", 0, 0, null);
     sprite("rocket_catty_walk1", 2, -2, to_the_rocket);
     sprite("rocket_batty_fly4", 0, 2, to_the_rocket);
@@ -124,8 +159,11 @@
     GameObject space = sprite("space", 0, 0, null);
     sprite("space_rocket1", -5, 0, space);
     hide(space);
-
-    // The moon: the ground and earth scroll up, the rocket drops out, both grow in
+  }
+
+  // The moon: the ground and earth scroll up, the rocket drops out, both grow in; then its next two screens
+  static void build_moon()
+  {
     GameObject moon = sprite("moon", 0, 0, null);
     sprite("moon_ground1", 0, -6, moon);
     sprite("moon_earth", 5, 2, moon);
@@ -140,8 +178,11 @@
     sprite("moon_bird1", -8, 3, moon2);
     hide(moon2);
     hide(sprite("moon3", 0, 0, null));
-
-    // The pyramid: lit pyramids put out sparkles, the hearts start it
+  }
+
+  // The pyramid: lit pyramids put out sparkles, the hearts start it
+  static void build_pyramid(prefabs shared)
+  {
     GameObject moon4 = sprite("moon4", 0, 0, null);
     GameObject pyramid_batty = sprite("moon_pyramid_batty", 4.5f, 0.06f, moon4, 0.5f);
     pyramid_batty.AddComponent<Collider2D>();
@@ -152,7 +193,7 @@
       moon_pyramid_power_script power = sprite("moon_pyramid" + (i + 1), pyramids[2 * i], pyramids[2 * i + 1], moon4).AddComponent<moon_pyramid_power_script>();
       power.active_sprite = new Sprite { name = "pyramid_lit" };
       power.inactive_sprite = new Sprite { name = "pyramid_dark" };
-      power.sparkle = sparkle;
+      power.sparkle = shared.sparkle;
     }
     float[] hearts = { 8, 0.06f, 4.5f, 4, 1, -2 };
     for (int i = 0; i < 3; i++)
@@ -160,11 +201,15 @@
       GameObject heart = sprite("moon_pyramid_heart" + (i + 1), hearts[2 * i], hearts[2 * i + 1], moon4, 0.5f);
       heart.tag = "moon_pyramid_hearties";
       moon_pyramid_heart_script taking = touchable<moon_pyramid_heart_script>(heart);
-      taking.picked_up_heart = picked_up_heart;
-      taking.picked_up_heart_explosion = heart_explosion;
+      taking.picked_up_heart = shared.picked_up_heart;
+      taking.picked_up_heart_explosion = shared.heart_explosion;
     }
     hide(moon4);
-
+  }
+
+  // The take-off from the moon
+  static void build_takeoff()
+  {
     GameObject moon5 = sprite("moon5", 0, 0, null);
     sprite("moon_complete_offtaking_pyramid", 0, 0, moon5);
     sprite("takeoff_clouds", 0, -1, moon5);
@@ -173,8 +218,11 @@
     sprite("moon_pyramid_monster3", -3, -1.42f, moon5);
     sprite("moon_pyramid_monster4", -5.5f, -1.69f, moon5);
     hide(moon5);
-
-    // Flight home: the earth drifts with the stars
+  }
+
+  // Flight home: the earth drifts with the stars
+  static void build_flight_home()
+  {
     GameObject space2 = sprite("space2", 0, 0, null);
     GameObject stars = sprite("space_stars", 0, 0, space2);
     sprite("space_stars_background", 0, 0, space2);
@@ -184,7 +232,11 @@
     sprite("space_pyramid_fire", -4, -2.6f, space_pyramid, 0);
     touchable<space2_earth_collider>(sprite("space2_earth", 6, 3, stars, 2));
     hide(space2);
-
+  }
+
+  // Back on earth, then the closing screens
+  static void build_earth()
+  {
     GameObject earth2 = sprite("earth2", 0, 0, null);
     sprite("earth_pyramid", 3, 5, earth2);
     sprite("earth_catty", -3, -2, earth2).transform.localScale = new Vector3(0, 1, 1);
@@ -192,14 +244,22 @@
     hide(earth2);
     hide(sprite("back_asleep", 0, 0, null));
     hide(sprite("outro", 0, 0, null));
-
-    // The speech bubble, its text and continue mark wait off screen
+  }
+
+  // The speech bubble, its text and continue mark wait off screen; the time line's builder gives the text its mesh
+  static GameObject build_speech()
+  {
     GameObject speech_bobby = sprite("speech_bobby", -100, 0, null);
     GameObject text = new GameObject("speech_bobby_text");
     text.transform.position = new Vector3(-100, 0, 0);
     text.transform.parent = speech_bobby.transform;
     sprite("dialog_continue", -100, 0, null);
-
+    return text;
+  }
+
+  // The time line, wired to the speech text, its sound sources and the prefabs it copies from
+  static GameTimeLine build_time_line(prefabs shared, GameObject text)
+  {
     GameObject time_line_object = new GameObject("GameTimeLine");
     time_line_object.AddComponent<AudioSource>();
     GameTimeLine time_line = time_line_object.AddComponent<GameTimeLine>();
@@ -210,15 +270,15 @@
     time_line.sounds_source3 = sound_source("sounds_source3");
     time_line.background_sounds_source = sound_source("background_sounds_source");
     time_line.sound_storage = Enumerable.Range(0, 35).Select(k => new AudioClip { name = "sound " + k }).ToArray();
-    time_line.title_heart_stream = heart_stream;
-    time_line.space_explosion = explosion;
-    time_line.space_asteroid1 = asteroids[0];
-    time_line.space_asteroid2 = asteroids[1];
-    time_line.space_asteroid3 = asteroids[2];
-    time_line.space_mister_asteroid = mister_asteroid;
-    time_line.space_rocket_heart_shot = heart_shot;
-    time_line.picked_up_heart = picked_up_heart;
-    time_line.picked_up_heart_explosion = heart_explosion;
+    time_line.title_heart_stream = shared.heart_stream;
+    time_line.space_explosion = shared.explosion;
+    time_line.space_asteroid1 = shared.asteroids[0];
+    time_line.space_asteroid2 = shared.asteroids[1];
+    time_line.space_asteroid3 = shared.asteroids[2];
+    time_line.space_mister_asteroid = shared.mister_asteroid;
+    time_line.space_rocket_heart_shot = shared.heart_shot;
+    time_line.picked_up_heart = shared.picked_up_heart;
+    time_line.picked_up_heart_explosion = shared.heart_explosion;
     return time_line;
   }
 }
